Deciding whether a restriction spec covers the current machine or user is slower than it has to be. Every non-trivial spec triggers a DNS lookup, even one that names only Windows users, and a host pattern that does not match asks DNS for the same host again several times. Building the dialog list repeats all this for each restricted dialog, and where the generic restriction excludes the user it happens on every call. One round of checks should query DNS at most once, and only when a spec really needs it. Which specs match must not change; specs that need no DNS should no longer fail when it is unavailable.

The cost sits in IsAllowedForCurrent and isValidIP. Once a spec is neither null, empty nor "all", IsAllowedForCurrent calls Dns.GetHostEntry for the machine's own name and builds the DOMAIN\name string before it has looked at a single alternative. A DNS query can be answered locally in no time, or it can sit through a timeout on a laptop away from its network, and the user waits for it while the connection dialogs are being put together.

The host pattern branch of isValidIP makes it worse. When the machine name does not match, it calls Dns.GetHostEntry(hostName) to test HostName, calls it again to write the log line, and calls it once more to get the Aliases. That is three identical queries for one alternative that fails, on top of the one IsAllowedForCurrent has already made for the same name.

These checks are then multiplied by their callers. DynamicDialogsList runs one per dialog name, DefaultDynamicDialog runs one per pair until something is allowed, and AllDialogsList adds one for Generic.Restriction. When that last check says no, the result is returned without being cached, as the comment there states, so such a user pays for the whole sequence each time the list is requested. That is the path I consider hot.

A concrete case: three dialogs, each with Restricted set to "build-*,lab-*", on a machine called ws-17 whose DNS name and aliases match neither pattern. Today each dialog costs one query for the addresses and three for each of the two patterns, so seven per dialog and twenty-one for the loop, assuming a logger is present. With the new lines the first pattern that fails on the machine name triggers one query, and every later test in that list build reads the same IPHostEntry. The answer is false for all three dialogs both times.

A second case is the spec "CORP\*" for the user CORP\anna. The text has a backslash and no digits, so neither shape test passes and isValidIP is never called, yet the present code has resolved the host addresses by then. In the new code only the user name is read, the anchored pattern matches, and true is returned with no DNS traffic at all.

I put the facts about the machine in a small private class, HostLookup, which holds the name, the IPHostEntry, the addresses and the user, each behind a Lazy. One instance stands for one round of checks. AllDialogsList creates it and hands it both to the building of the dynamic list and to the generic check, so those two share the query. DefaultDynamicDialog creates its own before its loop.

The obvious alternative is a static field that keeps the addresses for the life of the process. I do not want that. A laptop can change networks while the application stays open, and a subnet restriction should then see the new address the next time a list is built. Scoping the lookup to a round gives nearly all of the saving and leaves no question of when to refresh. It also means every dialog in one list is judged against the same addresses.

Another option is to move the DNS call down inside IsAllowedForCurrent and stop there. That helps user-only specs but leaves one query per dialog, and the three inside isValidIP stay as well. Passing the lookup object through is slightly more plumbing, but it covers all the places with one mechanism.

The existing signatures have to stay. DatabaseInstanceConfig derives from this class and calls isValidIP with a pattern, an address array and a host name, once for the client and once for a server. That form remains and wraps its arguments in a HostLookup whose addresses are exactly the array passed in, so a server is still checked against what the caller supplied and not against a fresh query. IsAllowedForCurrent(string) and the parameterless DynamicDialogsList stay too, each starting a round of its own.

The three fixed patterns, the two shape tests and the dotted address test, become static Regex fields. The static Regex.IsMatch method does keep a cache, but a limited one, and the host patterns from the settings pass through it as well. In the host branch the translated pattern is now built once and applied to the machine name, the DNS name and each alias. The expressions and options are unchanged, so they accept the same text as before, and a malformed pattern still throws an ArgumentException.

One difference can be noticed from outside. If DNS fails for the machine's own name, every non-trivial spec currently throws before any alternative is examined. Afterwards, a spec made only of user or variable alternatives gets its answer, and so does a host pattern that matches the plain machine name, or a list whose earlier alternative already matches. An address or subnet spec still lets the exception out when its turn comes. I see this as part of the request, since a check that needs no DNS should not depend on it.

Lazy also remembers an exception thrown by its factory, so within one round a failed query is rethrown and not tried again. I think that is right, because repeating a query that has just timed out is the delay I am trying to remove. The next round has a new HostLookup and therefore tries afresh.

The order of work inside a spec stays as it is: alternatives are read left to right, the shape tests come first, then the backslash form, then the variable form. The log messages keep their wording, and the host name, DNS name and aliases appear in them in the same sequence. The comment saying that addresses are resolved on every call would become false, so it is rewritten to say when they are resolved.

For tests, the three-argument isValidIP is the easiest to pin down, because the addresses are handed in: 10.1.2.3 should match "10.1.0.0/16" and "10.1.2.3" and should not match "10.1.2.4", and a pattern such as "ws-*" with the host name ws-17 should return true even if that name cannot be resolved. For IsAllowedForCurrent, a spec built from the current domain and user should be true and null, empty and "all" should stay true. Counting DNS queries directly would need a seam that I do not think is worth introducing here.

@@ -28,6 +28,53 @@
     /// </summary>
     private static List<DialogConfig> _allDialogs;
 
+    // Fixed patterns of the restriction checks. They are built once and do not compete with the
+    // configured patterns for the shared regex cache.
+    private static readonly Regex DottedDigits = new Regex(@"\d+\.\d+");
+    private static readonly Regex HostPatternChars = new Regex(@"^[\w\.\-\*]+$");
+    private static readonly Regex DottedAddress = new Regex(@"(\d{1,3}\.){3}\d{1,3}");
+
+    /// <summary>
+    /// What one round of restriction checks needs to know about a host and the current user. Each
+    /// value is looked up on first use and kept for the life of the instance, so a round that
+    /// shares one instance asks DNS at most once, and not at all when no spec needs it.
+    /// </summary>
+    private sealed class HostLookup
+    {
+      private readonly Lazy<string> _name;
+      private readonly Lazy<IPHostEntry> _entry;
+      private readonly Lazy<IPAddress[]> _addresses;
+      private readonly Lazy<string> _user;
+
+      /// <summary>
+      /// The current machine, with its addresses taken from DNS.
+      /// </summary>
+      public HostLookup()
+      {
+        _name = new Lazy<string>(() => Dns.GetHostName());
+        _entry = new Lazy<IPHostEntry>(() => Dns.GetHostEntry(_name.Value));
+        _addresses = new Lazy<IPAddress[]>(() => _entry.Value.AddressList);
+        _user = new Lazy<string>(() => System.Environment.UserDomainName + "\\" + System.Environment.UserName);
+      }
+
+      /// <summary>
+      /// A named host whose addresses the caller already has. DNS is only asked for its names.
+      /// </summary>
+      public HostLookup(string name, IPAddress[] addresses) : this()
+      {
+        _name = new Lazy<string>(() => name);
+        _addresses = new Lazy<IPAddress[]>(() => addresses);
+      }
+
+      public string Name { get { return _name.Value; } }
+      public IPHostEntry Entry { get { return _entry.Value; } }
+      public IPAddress[] Addresses { get { return _addresses.Value; } }
+      /// <summary>
+      /// The Windows user of this process, written as DOMAIN\name.
+      /// </summary>
+      public string User { get { return _user.Value; } }
+    }
+
     /// <summary>
     /// Tries longInstanceName or shortInstanceName in Display, then InstanceName, then a template
     /// with a ${Database.ShortName} placeholder that is returned uninterpolated.
@@ -54,10 +101,11 @@
         // now test if currently allowed - we have an m:n setup
         string[] specs = defaultDialog.Split(';');
         // return last pair or any within restrictions
+        HostLookup host = new HostLookup(); // shared by all pairs
         for (int i = 0; i < specs.Length - 1; i++)
         {
           string[] pair = specs[i].Split(':');
-          if (IsAllowedForCurrent(pair[0]))
+          if (IsAllowedForCurrent(pair[0], host))
             return new DialogConfigDynamicInstanceDefault(pair[1], COMMON_INI_FILE["DialogAlternatives"]);
         }
         return new DialogConfigDynamicInstanceDefault(specs[specs.Length - 1], COMMON_INI_FILE["DialogAlternatives"]);
@@ -65,6 +113,13 @@
       else return new DialogConfigDynamicInstanceDefault(defaultDialog.Trim(), COMMON_INI_FILE["DialogAlternatives"]);
     }
     internal static List<DialogConfigDynamicInstance> DynamicDialogsList()
+    {
+      return DynamicDialogsList(new HostLookup());
+    }
+    /// <summary>
+    /// Checks the restrictions of all listed dialogs against the one given host lookup.
+    /// </summary>
+    private static List<DialogConfigDynamicInstance> DynamicDialogsList(HostLookup host)
     {
       CiTable<string> alts = COMMON_INI_FILE["DialogAlternatives"];
       if (alts == null || alts.Count == 0) alts = new CiTable<string>();
@@ -101,7 +156,7 @@
       {
         // A dialog whose Name.Restricted spec excludes this host or user is left out. A missing
         // spec allows it.
-        if (!IsAllowedForCurrent(alts[name + ".Restricted"]))
+        if (!IsAllowedForCurrent(alts[name + ".Restricted"], host))
         {
           continue;
         }
@@ -142,7 +197,9 @@
       List<DialogConfig> result = new List<DialogConfig>();
       // An Alt.Title label, when set, heads the list.
       if (alts["Alt.Title"] != null && alts["Alt.Title"].Trim().Length > 0) result.Add(new DialogConfigLabel() { Title = alts["Alt.Title"].Trim() });
-      List<DialogConfigDynamicInstance> dynamicDialogs = DynamicDialogsList();
+      // One lookup serves the dynamic dialogs and the generic restriction below.
+      HostLookup host = new HostLookup();
+      List<DialogConfigDynamicInstance> dynamicDialogs = DynamicDialogsList(host);
       foreach (DialogConfig cfg in dynamicDialogs) result.Add(cfg);
 
 
@@ -166,7 +223,7 @@
 
       // If the generic restriction excludes this user, the result is returned without the standard
       // dialogs and without caching, so the next call rebuilds it.
-      if (!IsAllowedForCurrent(alts["Generic.Restriction"])) return result;
+      if (!IsAllowedForCurrent(alts["Generic.Restriction"], host)) return result;
       string pos = alts["Generic.Pos"]; // may have been set earlier
       // An empty result with no position set falls back to after. A position other than before or
       // after adds no standard dialogs.
@@ -221,26 +278,31 @@
     /// </summary>
     public static bool IsAllowedForCurrent(string restrictionSpec)
     {
+      return IsAllowedForCurrent(restrictionSpec, new HostLookup());
+    }
+    /// <summary>
+    /// Same check for callers that test several specs in a row and share one host lookup.
+    /// </summary>
+    private static bool IsAllowedForCurrent(string restrictionSpec, HostLookup host)
+    {
       if (restrictionSpec == null) return true;
       if (restrictionSpec.Length == 0) return true;
       if ("all".Equals(restrictionSpec, StringComparison.CurrentCultureIgnoreCase)) return true;
 
-      // Host addresses are resolved through DNS on every call, and the user is written as
-      // DOMAIN\name.
-      IPAddress[] hostAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-      string user = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+      // DNS and the user name are only asked when an alternative needs them, and the answers are
+      // kept in host for the alternatives and specs that follow.
       foreach (string spec in restrictionSpec.Split(new char[] { ',' })) // traverse all possible allowances
       {
         // Specs that contain digit-dot-digit, or consist only of word characters, dots, hyphens
         // and stars, are tried as a subnet, an IP or a host pattern.
-        if ((Regex.IsMatch(spec, @"\d+\.\d+") || Regex.IsMatch(spec, @"^[\w\.\-\*]+$")) && isValidIP(spec, hostAddresses, Dns.GetHostName())) return true;
+        if ((DottedDigits.IsMatch(spec) || HostPatternChars.IsMatch(spec)) && isValidIP(spec, host)) return true;
         if (spec.Contains("\\"))
         {
           // Backslash specs are anchored user patterns where * matches one run of word characters.
           // For example, CORP\* matches CORP\anyone.
           Regex x = new Regex("^" + Regex.Escape(spec).Replace("\\*", @"(\w+)") + "$");
-          commonLogger.log("config-detail", "Checking user " + user + " against " + x);
-          if (x.IsMatch(user)) return true;
+          commonLogger.log("config-detail", "Checking user " + host.User + " against " + x);
+          if (x.IsMatch(host.User)) return true;
         }
         else if (spec.Contains("}="))
         {
@@ -356,13 +418,22 @@
 
     internal static bool isValidIP(string pattern, IPAddress[] list, string hostName)
     {
+      return isValidIP(pattern, new HostLookup(hostName, list));
+    }
+    /// <summary>
+    /// Subnet and IP patterns read the addresses of the host. Host patterns try its plain name
+    /// first and read the DNS entry only when that does not match.
+    /// </summary>
+    private static bool isValidIP(string pattern, HostLookup host)
+    {
+      string hostName = host.Name;
       if (pattern.Contains('/'))
       {
         string[] parts = pattern.Split('/');
         byte bits = Byte.Parse(parts[1]);
         IPAddress mask = SubnetMask.CreateByNetBitLength(bits);
         IPAddress network = IPAddress.Parse(parts[0]);
-        foreach (IPAddress ip in list)
+        foreach (IPAddress ip in host.Addresses)
         {
           bool b = ip.IsInSameSubnet(network, mask);
           // The logger may be null here, so each log call is guarded.
@@ -371,10 +442,10 @@
           if (b) return true;
         }
       }
-      else if (Regex.IsMatch(pattern, @"(\d{1,3}\.){3}\d{1,3}"))
+      else if (DottedAddress.IsMatch(pattern))
       {
         IPAddress address = IPAddress.Parse(pattern);
-        foreach (IPAddress ip in list)
+        foreach (IPAddress ip in host.Addresses)
         {
           bool b = address.Equals(ip);
           if (commonLogger != null)
@@ -389,15 +460,18 @@
         // * becomes (.+), and the regex is unanchored. It is tried against the machine name, then
         // the DNS host name, then each DNS alias.
         pattern = pattern.Replace("*", @"(.+)");
-        bool b = Regex.IsMatch(hostName, pattern);
+        Regex x = new Regex(pattern);
+        bool b = x.IsMatch(hostName);
         if (commonLogger != null) commonLogger.log("config-detail", "Checking server name " + hostName + " against " + pattern + " = " + b);
         if (b) return true;
-        b = Regex.IsMatch(Dns.GetHostEntry(hostName).HostName, pattern);
-        if (commonLogger != null) commonLogger.log("config-detail", "Checking hostname " + Dns.GetHostEntry(hostName).HostName + " against " + pattern + " = " + b);
+        // One DNS entry answers for the host name and all aliases.
+        IPHostEntry entry = host.Entry;
+        b = x.IsMatch(entry.HostName);
+        if (commonLogger != null) commonLogger.log("config-detail", "Checking hostname " + entry.HostName + " against " + pattern + " = " + b);
         if (b) return true;
-        foreach (string alias in Dns.GetHostEntry(hostName).Aliases)
-        {
-          b = Regex.IsMatch(alias, pattern);
+        foreach (string alias in entry.Aliases)
+        {
+          b = x.IsMatch(alias);
           if (commonLogger != null) commonLogger.log("config-detail", "Checking alias " + alias + " against " + pattern + " = " + b);
           if (b) return true;
 
